Several job tests read UI state through the same long chains again and again: a sprite's name through Find(...).GetComponent<UISprite>().spriteName, a slider's value through Find(...).GetComponent<UISlider>().sliderValue, and the audio mute flag through Find("AudioManager").GetComponent<AudioSource>().mute. The power-up, sound and shop tests spell these out inline, which buries what each assertion expects under lookup code and means any change to how these widgets are read has to be made in many places. The assertions should read as plainly as the existing Label checks, with every expected value, tolerance and order kept exactly.

The tests already have a short way to read a label, Label("ScoreLabel"), which comes from the shared test base. Sprites, sliders and the mute flag have no such shortcut. PowerUpFillsASlotDrainsAndEnds reads spriteName twice and sliderValue twice inline. SoundButtonMutesAndTheChoiceLasts reads spriteName three times and the AudioManager's AudioSource.mute three times. ShopSellsUpgradesForBankedCoins reads the MagnetLevel slider once. Each of these lines names Find, a GetComponent call with a type argument and a member, so the value actually being checked, such as "mute_button" or 120f / 180f, is easy to lose.

I want three small private helpers at the end of the class, after the last test. SpriteName(path) returns Find(path).GetComponent<UISprite>().spriteName. SliderValue(path) returns Find(path).GetComponent<UISlider>().sliderValue. Muted() returns Find("AudioManager").GetComponent<AudioSource>().mute. They take the same path strings the tests pass to Find today, including ones with a slash like "PauseSoundButton/Background", so every call site keeps its exact path.

I am choosing small readers rather than assertion helpers such as an AssertSprite(path, expected). A reader keeps each Assert.Equal, Assert.True and Assert.False visible in the test body. It also keeps the three-digit precision arguments where they are now, on the lines for 120f / 180f and 0.22f. An assertion helper would need overloads for exact and approximate comparisons, and it would hide which xunit check runs. With readers, each line is just the current one with the lookup shortened.

Behaviour has to stay identical. Find skips inactive and destroyed objects, as the comment in the menu test says, so today a hidden PowerIcon would make the inline chain throw on the null result. The helpers do the same lookup in the same order, so a hidden object fails the same way. The helpers do nothing with the values they read: no caching, no defaults. Every call looks the object up again. That matters in the power-up test, where PowerBar is read at 1f right after the magnet is taken, then again sixty frames later at 120f / 180f. The second read has to see the drained bar, not a stale value.

Here is one example. In the power-up test the line Assert.Equal("magnet", Find("PowerIcon").GetComponent<UISprite>().spriteName) becomes Assert.Equal("magnet", SpriteName("PowerIcon")). Both forms look up PowerIcon, take its UISprite and compare "magnet" with its spriteName. Here is a second. In the sound test, after the second Launch, Assert.True(Find("AudioManager").GetComponent<AudioSource>().mute) becomes Assert.True(Muted()). After the click on SoundButton, Assert.False(...mute) becomes Assert.False(Muted()). Both still read the live AudioSource at those two moments, so the stored mute is still confirmed before the click and "on" after it.

The Assert.Null(Find("PowerIcon")) and Assert.Null(Find("PowerBar")) checks stay as they are. They test for absence, not for a property, and the helpers would throw on a missing object instead of returning null. The flip book's texture name in the effects test is read only twice and goes through renderer rather than GetComponent, so it stays inline too. The names SpriteName, SliderValue and Muted are new private members of this class. No other file refers to them, and no public test name changes.

Nothing else in the file has to move. The existing comments still describe the checks, because they speak of icons, bars and the mute state rather than of how those are read. I add one comment above the helpers saying that they look things up through Find, so a hidden or destroyed object still fails the check as it did inline.

No check is dropped or loosened. Every expected value, precision argument, command string and assertion order stays the same, so each test pins down exactly what it did before. Only the lookups are written once instead of in every test.

@@ -120,18 +120,18 @@
 		PlacePowerUp("Magnet");
 		Run("frames 2");
 		Assert.Equal(PlayerState.Magnetron, Main.playerState);
-		Assert.Equal("magnet", Find("PowerIcon").GetComponent<UISprite>().spriteName);
-		Assert.Equal(1f, Find("PowerBar").GetComponent<UISlider>().sliderValue);
+		Assert.Equal("magnet", SpriteName("PowerIcon"));
+		Assert.Equal(1f, SliderValue("PowerBar"));
 		Assert.Contains("Sound powerup", Log());
 		Run("frames 60");
 		// 120/180 is 1 − 60/180: sixty frames drain a third of the full bar.
-		Assert.Equal(120f / 180f, Find("PowerBar").GetComponent<UISlider>().sliderValue, 3);
+		Assert.Equal(120f / 180f, SliderValue("PowerBar"), 3);
 		// A second power-up taken while the first runs fills the second slot, playerStateTwo, with
 		// its own icon.
 		PlacePowerUp("Shield");
 		Run("frames 2");
 		Assert.Equal(PlayerState.Invincible, Main.playerStateTwo);
-		Assert.Equal("shield", Find("SecondPowerIcon").GetComponent<UISprite>().spriteName);
+		Assert.Equal("shield", SpriteName("SecondPowerIcon"));
 		Run("frames 120");
 		// About 184 frames after the magnet was placed, it has ended and its icon and bar are
 		// gone, while the later shield still holds the second slot.
@@ -207,16 +207,16 @@
 	{
 		Launch(0, 1);
 		Run("click PlayButton\nclick PauseButton\nclick PauseSoundButton");
-		Assert.Equal("mute_button", Find("PauseSoundButton/Background").GetComponent<UISprite>().spriteName);
-		Assert.True(Find("AudioManager").GetComponent<AudioSource>().mute);
+		Assert.Equal("mute_button", SpriteName("PauseSoundButton/Background"));
+		Assert.True(Muted());
 		// This launch skips the constructor's wipe, so it reads the stored mute and the menu's
 		// sound button starts muted; clicking it stores "on".
 		Launch(0, 1);
-		Assert.Equal("mute_button", Find("SoundButton/Background").GetComponent<UISprite>().spriteName);
-		Assert.True(Find("AudioManager").GetComponent<AudioSource>().mute);
+		Assert.Equal("mute_button", SpriteName("SoundButton/Background"));
+		Assert.True(Muted());
 		Run("click SoundButton");
-		Assert.Equal("sound_button", Find("SoundButton/Background").GetComponent<UISprite>().spriteName);
-		Assert.False(Find("AudioManager").GetComponent<AudioSource>().mute);
+		Assert.Equal("sound_button", SpriteName("SoundButton/Background"));
+		Assert.False(Muted());
 		Assert.Equal("on", PlayerPrefs.GetString("sound"));
 	}
 
@@ -231,7 +231,7 @@
 		Run("click BuyMagnet");
 		Assert.Equal("700", Label("TotalCoins"));
 		Assert.Equal("1000", Label("MagnetPrice"));
-		Assert.Equal(0.22f, Find("MagnetLevel").GetComponent<UISlider>().sliderValue, 3);
+		Assert.Equal(0.22f, SliderValue("MagnetLevel"), 3);
 		// The second buy costs 1000 with only 700 banked, so it is refused: the total and MAGNET
 		// stay as they were. The two like clicks together then add 1000.
 		Run("click BuyMagnet");
@@ -411,4 +411,21 @@
 		Run("click EquipButton");
 		Assert.Equal(3, equipment.equippedItems.Count);
 	}
+
+	// These readers look the object up through Find on every call, so a hidden or destroyed
+	// object still fails the check as the inline lookup did, and each read sees the live value.
+	private string SpriteName(string path)
+	{
+		return Find(path).GetComponent<UISprite>().spriteName;
+	}
+
+	private float SliderValue(string path)
+	{
+		return Find(path).GetComponent<UISlider>().sliderValue;
+	}
+
+	private bool Muted()
+	{
+		return Find("AudioManager").GetComponent<AudioSource>().mute;
+	}
 }
